A popup menu takes the shared CommandContainer only once, when it is constructed. If the application assigns a different container afterwards, or assigns the first one only after a menu was built, that menu goes on using what it was given and only newly built menus get the right one. Menus that already exist should follow CommandContainer: whenever one is shown or receives a new button, dropdown or separator, it should be working with the container that is current at that moment. Image list handling, the entries produced and existing calls should stay as they are.

The constructor copies the static CommandContainer into the native menu, and nothing in the class touches that property on the native object again. Popup goes straight to TrackPopupMenu, and each Create method goes straight to constructing a MechanicalMenuEntry on the same native menu. So the container a menu works with is fixed by the moment it was built. The comment at the top of the class says as much, which makes this a known limit rather than an accident, but it is still an awkward one.

It matters because the static property is assigned from outside, with the control dispatch of whichever applet is active at that time. Both application API classes do this. A menu built before that assignment holds null, and one built before a second assignment holds the earlier applet's container. The toolbar and menu entries keep their child menus in fields and pop them up again later, so a menu can easily outlive the container it started with.

Take a menu built while CommandContainer is A, after which B is assigned and Popup(10, 10) is called. Under the present lines the native menu still has A when TrackPopupMenu(10, 10) runs. Under the new lines Popup first compares B with the container last handed over, finds they differ, assigns B to the native menu and only then tracks at the same coordinates. If the menu is built while the property is null and A is assigned later, today it is shown with null; afterwards it is shown with A.

One alternative is to have the static setter push a new value into every living menu. That needs a static registry of menus, and weak references on top so the registry does not keep discarded menus alive. It would also touch native menus that may never be shown again. Pulling the value at the point of use needs one field per menu and no shared bookkeeping, and CommandContainer can remain the plain auto-property its callers assign and read today.

Showing is not the only point of use. The entry constructor adds its own native item to the menu, and it may well rely on the container while doing so, so I want the current container in place before that happens too. The three Create methods repeat the same construct, record and return steps and differ only in the entry type and arguments. Instead of putting the refresh in three places, I route them through one private method that refreshes, constructs, records and returns. The types and arguments passed to the entry stay the same, including the four nulls for a separator, and so does the order in the list.

I compare by reference and assign only when the container has really changed. The native menu is an interop object, and I would rather not set the property again on every popup when nothing is different. For a menu whose container never changes, the constructor's assignment therefore remains the only one, as it is now. The constructor keeps assigning unconditionally, even when the value is null. In the refresh, the remembered reference is updated after the native assignment, so if that assignment throws, the next use tries again.

Null needs a decision. If someone sets CommandContainer back to null, an existing menu will now take null at its next use, where today it would keep the old container. I accept that, because a menu built at that moment gets null as well, and a single rule of always using the current value is easier to rely on than one with an exception. The toolbar image list is a separate matter and is still read only at construction; the class comment has to be reworded so that it separates the two.

What still has to be checked against the real control is how it treats a new container once items exist. The property is settable and is probably read when the menu is tracked, but items added earlier may have tied themselves to the previous container. If so, they would need attention on the entry side, which this change does not attempt.

A test should pin down four things, ideally with a recording stand-in for the native menu: a container assigned after construction is in place before tracking starts; it is in place before a new entry is constructed; repeated popups with an unchanged container cause no further assignment; and the Create methods still return the entry they recorded, in creation order.

@@ -1,9 +1,9 @@
 /*
  * Builds a popup menu on a native menu control and keeps the entries created for it in a list.
  * Each Create method constructs a MechanicalMenuEntry, which adds its own native item to this
- * menu, and then records that entry. The static CommandContainer and the toolbar image list are
- * read when a menu is constructed, so a later change to CommandContainer does not reach menus that
- * already exist.
+ * menu, and then records that entry. The toolbar image list is read once, when a menu is
+ * constructed. The static CommandContainer is read then too, and again before a menu is shown or
+ * gets an entry, so a menu that already exists follows a later change to CommandContainer.
  */
 namespace Melmedex.ACT.Mechanical.Application
 {
@@ -11,18 +11,36 @@
 	{
 		private readonly Melmedex.Common.Interop.WBControls.IWBMenu  _menu;
 		private readonly System.Collections.Generic.List<Melmedex.ACT.Core.Application.UI.IApplicationEntry> _entries = new System.Collections.Generic.List<Melmedex.ACT.Core.Application.UI.IApplicationEntry> ();
+		// The container last handed to the native menu.
+		private Melmedex.Common.Interop.WBControls.ICommandContainer _appliedContainer;
 		public MechanicalMenu()
 		{
 			this._menu = new Melmedex.Common.Interop.WBControls.WBMenu();
 			this._menu.ImageList = MechanicalToolbar.ImageList;
-			this._menu.CommandContainer = MechanicalMenu.CommandContainer;
+			this._appliedContainer = MechanicalMenu.CommandContainer;
+			this._menu.CommandContainer = this._appliedContainer;
 		}
 
 		public void Popup(System.Int32 x, System.Int32 y)
 		{
+			this.RefreshCommandContainer();
 			this._menu.TrackPopupMenu(x, y);
 		}
 
+		private void RefreshCommandContainer()
+		{
+			Melmedex.Common.Interop.WBControls.ICommandContainer current = MechanicalMenu.CommandContainer;
+			if (System.Object.ReferenceEquals(current, this._appliedContainer))
+			{
+				return;
+			}
+
+			// Remembered only after the native menu has accepted it, so a failure is retried.
+			this._menu.CommandContainer = current;
+			this._appliedContainer = current;
+		}
+
+		// Existing menus take a new value the next time they are shown or get an entry.
 		public static Melmedex.Common.Interop.WBControls.ICommandContainer CommandContainer
 		{
 			get;
@@ -42,22 +60,25 @@
 
 		public Melmedex.ACT.Core.Application.UI.IApplicationEntry CreateButton(System.String name, System.String caption, System.String icon, System.String tooltip)
 		{
-			Melmedex.ACT.Core.Application.UI.IApplicationEntry entry = new MechanicalMenuEntry(Melmedex.ACT.Interfaces.UserInterface.EntryTypeEnum.Button, this._menu, name, caption, icon, tooltip);
-			this._entries.Add(entry);
-			return entry;
+			return this.AddEntry(Melmedex.ACT.Interfaces.UserInterface.EntryTypeEnum.Button, name, caption, icon, tooltip);
 		}
 
 		public Melmedex.ACT.Core.Application.UI.IApplicationEntry CreateDropdown(System.String name, System.String caption, System.String icon, System.String tooltip)
 		{
-			Melmedex.ACT.Core.Application.UI.IApplicationEntry entry = new MechanicalMenuEntry(Melmedex.ACT.Interfaces.UserInterface.EntryTypeEnum.Dropdown, this._menu, name, caption, icon, tooltip);
-			this._entries.Add(entry);
-			return entry;
+			return this.AddEntry(Melmedex.ACT.Interfaces.UserInterface.EntryTypeEnum.Dropdown, name, caption, icon, tooltip);
 		}
 
 		public Melmedex.ACT.Core.Application.UI.IApplicationEntry CreateSeparator()
 		{
 			// Separator entries get no name, caption, icon or tooltip.
-			Melmedex.ACT.Core.Application.UI.IApplicationEntry entry = new MechanicalMenuEntry(Melmedex.ACT.Interfaces.UserInterface.EntryTypeEnum.Separator, this._menu, null, null, null, null);
+			return this.AddEntry(Melmedex.ACT.Interfaces.UserInterface.EntryTypeEnum.Separator, null, null, null, null);
+		}
+
+		private Melmedex.ACT.Core.Application.UI.IApplicationEntry AddEntry(Melmedex.ACT.Interfaces.UserInterface.EntryTypeEnum type, System.String name, System.String caption, System.String icon, System.String tooltip)
+		{
+			// The entry adds its native item while it is constructed, so the container comes first.
+			this.RefreshCommandContainer();
+			Melmedex.ACT.Core.Application.UI.IApplicationEntry entry = new MechanicalMenuEntry(type, this._menu, name, caption, icon, tooltip);
 			this._entries.Add(entry);
 			return entry;
 		}
